The population keeps a history of only the best value per generation. A run whose individuals have all gathered at one point therefore looks the same as one still spread out whose leader is briefly stuck, and a solver has no sound basis for stopping early. For every generation, the initial evaluation included, I want the worst and mean values kept alongside the best, plus a way to ask whether worst and best lie within a given distance. An unevaluated population, or one holding a NaN value, must never count as converged. Existing results, the best-value history and return values stay unchanged.

The population already records something about each generation, but only one number. Both EvaluateAndRememberBest and SetNextPopulation finish by adding BestInstance.Value to Values and returning Items.Length. That history describes the leader and says nothing about the other individuals. In a method where everyone migrates towards a leader, the others decide whether another round can still achieve anything: once they have closed up on the leader, there is little left to explore.

Two short runs show the gap. Suppose the first evaluation scores three items at 4, 1 and 7. Values receives 1. After a migration the items sit at 1.25, 1 and 1.5, and Values receives 1 again. If the migration had moved nobody, leaving 4, 1 and 7, Values would also hold 1 and 1. One of these populations is nearly finished and the other is wide open, yet the recorded data is identical. Counting how long the best value has been flat cannot separate them either.

The figure I want is the distance between the worst and the best value in the current generation. It belongs in this class because Items is protected, so a solver holding the population cannot scan it from outside. Exposing the array would solve that at the price of letting callers rewrite positions. I prefer to keep the array closed and publish the worst item, the worst and mean histories and a question about convergence.

A distance between positions would be the other natural measure of closeness. It would need component access and a choice of norm, and it would cost work proportional to the dimension. The value spread uses only Value, which is already there for every item. It has a known weakness: two separate minima of equal depth give a small spread although the individuals are far apart. For that reason the answer stays advisory, and the population never stops itself. The caller supplies the threshold and decides what to do with the result.

Because the same bookkeeping has to happen after the initial evaluation and after each migration, I put it in one private method, RecordGeneration, and call it where the two separate additions to Values stand today. The three lists then grow together, so index k in Values, WorstValues and MeanValues always refers to the same generation. Keeping the additions in both methods would mean six lines that have to agree, and a later change could easily update one place and miss the other.

The worst item cannot be carried from one generation to the next as BestInstance is. The previous worst individual may improve past several others, and then a stale reference would point at an average item. So RecordGeneration searches all items every time. That is one extra pass over the population with a comparison and an addition per item, which is probably negligible next to the function evaluations a migration performs.

I start that search at BestInstance instead of at the first array element. This guarantees that the worst value is never below the best, so the spread is never negative for ordinary numbers and a negative threshold can never match. It also avoids indexing into an empty array: with a population size of zero, the method falls through with worst and best being the same vector, and the floating-point division gives a NaN mean without throwing. When every item ties with the leader, WorstInstance and BestInstance are simply the same object.

NaN needs an explicit rule, since ordinary comparisons with it are false and a plain greater-than search would skip such an item. I treat NaN as the worst possible value. With items at 2, NaN and 3 and the leader at 2, the search moves to the NaN item and stays there, because 3 is not greater than NaN. The spread becomes NaN, the less-or-equal test fails, and the population is reported as not converged. Skipping the NaN item would give a spread of 1 and could declare agreement while one individual has no usable value.

The state just after Init is the other trap. Init creates a placeholder vector for BestInstance, and I give WorstInstance one as well so the property is not null. Two fresh placeholders most likely hold the same value, which would make the spread zero and the population look perfectly converged before anything has been scored. HasConverged therefore answers false while WorstValues is empty. I check that list and not Values because Values has a public setter, whereas the new lists can only be replaced from inside the class.

Going back to the first example, the new state after the initial evaluation is 1 in Values, 7 in WorstValues and 4 in MeanValues, with a spread of 6, so a threshold of 0.5 gives false. After the migration to 1.25, 1 and 1.5 the entries are 1, 1.5 and 1.25, the spread is 0.5, and the same threshold gives true because the bound is inclusive. If nobody had moved, the spread would still be 6 and the answer still false, which is precisely the distinction missing today.

Nothing changes for present callers. The solver takes Values and BestInstance for its reported solution, and those keep their contents and order: RecordGeneration adds the same best value at the same moment, after the leader is settled, and both methods still return Items.Length. Running Init again creates fresh lists for all three histories, as it already does for Values. Making the solver actually stop on convergence is a separate decision, since it would alter its results.

A test should pin the inclusive boundary, the 4, 1 and 7 example across two generations, and equal lengths for the three lists. It should also cover the unevaluated population, a NaN score placed before and after the leader, and a worst individual that overtakes another so that WorstInstance has to move. A strategy that writes chosen values into the personal bests is enough to drive most of these without depending on a real migration formula.

@@ -5,6 +5,10 @@
  * leader. The call then adopts the personal bests as the new positions. BestInstance is kept as a
  * reference into Items rather than a separate copy, so PrevBestInstance is the stable leader the
  * strategy works from.
+ *
+ * Every generation, the initial evaluation included, adds one entry each to Values, WorstValues
+ * and MeanValues, so the three histories are parallel by generation. HasConverged tells a caller
+ * when the worst and the best value have closed up. The population never stops by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,20 @@
         public VectorXD PrevBestInstance { get; set; }
         public VectorXD BestInstance { get; set; }
         public VectorInstanceGenerator InstanceGenerator { get; set; }
+        /// <summary>
+        /// Highest-valued item of the current generation, a reference into Items like BestInstance.
+        /// </summary>
+        public VectorXD WorstInstance { get; private set; }
         public List<double> Values { get; set; }
+        public List<double> WorstValues { get; private set; }
+        public List<double> MeanValues { get; private set; }
+        /// <summary>
+        /// Distance between the worst and the best value of the current generation.
+        /// </summary>
+        public double ValueSpread
+        {
+            get { return WorstInstance.Value - BestInstance.Value; }
+        }
         public int PopulationSize { get; set; }
         public int Dimmensions { get; set; }
         public SomaPopulation(double boundingMin, double boundingMax, int populationSize, int dimmensions)
@@ -34,7 +51,10 @@
         {
             PrevBestInstance = new VectorXD(Dimmensions);
             BestInstance = new VectorXD(Dimmensions);
+            WorstInstance = new VectorXD(Dimmensions);
             Values = new List<double>();
+            WorstValues = new List<double>();
+            MeanValues = new List<double>();
 
             Items = new VectorXD[PopulationSize];
             for (int i = 0; i < Items.Length; i++)
@@ -61,7 +81,7 @@
         }
         /// <summary>
         /// Sets each personal best to its freshly scored item and points BestInstance at the
-        /// lowest-valued item itself.
+        /// lowest-valued item itself. The scored items are recorded as one generation.
         /// </summary>
         public int EvaluateAndRememberBest(IFunction function, VectorXD tempVectorForScaling)
         {
@@ -79,9 +99,13 @@
                 }
             }
 
-            Values.Add(BestInstance.Value);
+            RecordGeneration();
             return Items.Length;
         }
+        /// <summary>
+        /// Runs the strategy on every individual, adopts the personal bests as positions and
+        /// records the result as one generation.
+        /// </summary>
         public int SetNextPopulation(Func<VectorXD, VectorXD, VectorXD, VectorXD, VectorXD[], bool> strategy)
         {
             // Copying the leader first means every strategy call sees the same leader, even though
@@ -105,8 +129,47 @@
                     BestInstance = Items[i];
                 }
             }
+            RecordGeneration();
+            return Items.Length;
+        }
+        /// <summary>
+        /// Tells whether the worst and the best value of the current generation lie no further
+        /// apart than minSpread. A negative minSpread never matches.
+        /// </summary>
+        public bool HasConverged(double minSpread)
+        {
+            // Init leaves placeholder vectors behind whose values say nothing about the items, so
+            // a population without a recorded generation is never converged.
+            if (WorstValues.Count == 0)
+            {
+                return false;
+            }
+            return ValueSpread <= minSpread;
+        }
+        /// <summary>
+        /// Finds the worst item and adds the best, worst and mean value of the generation to the
+        /// histories. BestInstance must be settled before the call.
+        /// </summary>
+        private void RecordGeneration()
+        {
+            // The worst item is searched from scratch, since the previous one may have improved
+            // past others. Starting at BestInstance keeps ValueSpread from going negative. A NaN
+            // value counts as worst, so a generation holding one never passes as converged.
+            var worst = BestInstance;
+            var sum = 0.0;
+            foreach (var item in Items)
+            {
+                sum += item.Value;
+                if (double.IsNaN(item.Value) || item.Value > worst.Value)
+                {
+                    worst = item;
+                }
+            }
+
+            WorstInstance = worst;
             Values.Add(BestInstance.Value);
-            return Items.Length;
+            WorstValues.Add(WorstInstance.Value);
+            MeanValues.Add(sum / Items.Length);
         }
     }
 }
